Event handlers on DatePickerEvents reach the owning date picker only once, when the component initializes. If a later render supplies a different handler, for instance a lambda that captures a new record id, or adds one that was absent at first, the new callback is stored locally and the owner keeps calling the old one or none. A handler replaced by an empty callback also stays active.

Handlers that change after initialization should reach the owner on that parameter update, for all ten events. Handlers that stay the same should not be registered again, and initial registration should behave as it does now.

Each event property on this class is a thin wrapper over a string key: the setter calls SetEvent with a key such as "blur" or "change", which stores the callback locally. The owner learns about it in OnInitializedAsync, which loops over DelegateList and calls the owner's SetEvent through InvokeGenericMethod. The doc comment on that method is candid: this happens once, and a handler supplied later through a parameter update is stored but not passed on. So the gap is in the hand-over, not in the storage.

This matters because of how Blazor treats parameters. When a parent renders again, it assigns its EventCallback parameters again, and a lambda that closes over a local variable is a new delegate on a new closure each time. The setter runs and the local store is refreshed, yet the owner still holds the callback from the first render. Nothing fails visibly; the picker simply calls a handler with stale captured state.

Take a parent that renders Blur as a lambda capturing a local id, first with 7 and later with 8. Today the initial loop registers the lambda for 7 under "blur". On the second render the setter stores the lambda for 8, and no further registration follows, so losing focus still runs the code for 7. With the new code the second assignment is recognized as different, "blur" is marked, and OnParametersSetAsync registers the lambda for 8 with the owner.

The second case is a handler that shows up late. Suppose no OnOpen is given at first and one is given on the third render. The initial loop has no "open" entry to pass on, and the later one never leaves this object. Under the new code, an event with no earlier assignment is compared against an empty callback, so a real handler counts as a change and "open" is forwarded. If the late assignment is itself empty, it equals that baseline and the owner is left alone.

The simplest fix would be to run the whole loop again on every parameter update. I don't want that. It would push every stored handler through a reflective generic call on each parent render, even though most handlers are method groups that never change. It would also hide which registrations are meaningful. Remembering the last callback per key and marking only the ones that differ keeps an ordinary re-render free of calls to the owner.

Forwarding straight from the setter is the other tempting route, since the setter already has the key and the typed value. The trouble is that setters run while the parameter set is still being applied, and mainParent is itself a cascading parameter. Depending on assignment order, a setter could see an owner that is not in place yet. OnParametersSetAsync runs after all the assignments, so it is the safer point, and it handles several changed events in one pass.

For the comparison I rely on EventCallback<T> equality. Two callbacks with the same receiver and equal delegates are equal, and delegates are equal when method and target match. A method group passed on every render therefore compares equal even though the struct is built afresh, while a lambda with a fresh closure has another target and compares different. That is the distinction I need, and it means capturing lambdas are registered again on each render, which is correct because their captured state may have moved.

Withdrawing a handler needs no special branch. If a parent switches Cleared from a real callback to a default one, the default differs from the stored value, the key is marked and the empty callback is registered in place of the old one. Invoking an EventCallback without a delegate does nothing, so the old handler stops running. What this cannot catch is a parent that stops supplying the attribute altogether, because Blazor then does not call the setter. That limit is the framework's, and I leave it.

Ordering around initialization deserves care. OnInitializedAsync is async, so a second parameter update can probably arrive before it has gone through its loop. If setters marked keys from the start, OnParametersSetAsync could hand handlers over early and the loop would then repeat them. I use a flag that becomes true only after the loop. Until then the setters merely remember values, and the loop picks up whatever DelegateList holds when it runs, which is the latest assignment.

The behaviour without an owner should not shift either. Today, if any handler is set and mainParent is null, the initial loop throws, and I keep that by leaving the same call without a check. A handler that first appears on a later update, however, causes no exception today, so the new path must not introduce one. It returns early when there is no owner and leaves the keys waiting, which also covers an owner that arrives through the cascade afterwards. A component test opens DatePickerEvents<DateTime?> directly in a render tree, so this class does get rendered on its own.

With two methods now registering handlers, the InvokeGenericMethod call belongs in one small helper that takes the key and its EventData. Both paths then use the same key, the same ArgumentType as generic argument and the same Handler, and the remark about a missing owner sits beside the call it describes. The loop in OnInitializedAsync otherwise keeps its shape, including its check that there is something to forward.

I keep the SetEvent call in every setter and put the tracking call beside it, so local storage works as before and the getters still read from it. The keys stay exactly as they are, since the owner depends on them. Two comments would become untrue: the one in OnClose saying the owner receives "close" and "open" in OnInitializedAsync, and the summary saying later handlers are not passed on. Both need to mention the update path.

One assumption is about the owner. Registering the same key twice has to replace the earlier entry. That is probably safe, because this class already calls its own SetEvent again for the same key whenever a parent re-renders, and the owner is probably served by the same base implementation. What still has to be checked is whether an owner that never had a key at startup also tells its client side to start raising that event; if it does not, a late first handler would be registered but stay silent until that is dealt with there.

A test should render the events component under an owner and look at what the owner holds. Replacing a Blur callback should leave the owner with the new one, adding OnOpen on a later render should register "open", and passing a default callback should displace the old handler. Rendering again with the same method group should cause no second registration, which an owner that counts SetEvent calls can show. A last case should supply a first handler on a later render without any owner and expect no exception.

@@ -50,7 +50,7 @@
         public EventCallback<BlurEventArgs> Blur
         {
             get{ return (EventCallback<BlurEventArgs>)GetEvent("blur");}
-            set{this.SetEvent("blur", value);}
+            set{this.SetEvent("blur", value); this.TrackHandler("blur", value);}
         }
         /// <summary>
         /// <para>Triggers after the value has been changed.</para>
@@ -62,7 +62,7 @@
             // The string key, not the property name, is what reaches the owner. "change" has to
             // match the event name the owner's SetEvent expects.
             get{ return (EventCallback<ChangedEventArgs<TValue>>)GetEvent("change");}
-            set{this.SetEvent("change", value);}
+            set{this.SetEvent("change", value); this.TrackHandler("change", value);}
         }
         /// <summary>
         /// <para>Triggers after the clear (x) icon is clicked.</para>
@@ -72,7 +72,7 @@
         public EventCallback<ClearedEventArgs> Cleared
         {
             get{ return (EventCallback<ClearedEventArgs>)GetEvent("cleared");}
-            set{this.SetEvent("cleared", value);}
+            set{this.SetEvent("cleared", value); this.TrackHandler("cleared", value);}
         }
         /// <summary>
         /// <para>Triggers when Calendar popup is closed.</para>
@@ -82,9 +82,9 @@
         public EventCallback<PopupObjectArgs> OnClose
         {
             // OnClose and OnOpen register under "close" and "open". Those keys are what the owner
-            // receives in OnInitializedAsync.
+            // receives in OnInitializedAsync, and again in OnParametersSetAsync when a handler changes.
             get{ return (EventCallback<PopupObjectArgs>)GetEvent("close");}
-            set{this.SetEvent("close", value);}
+            set{this.SetEvent("close", value); this.TrackHandler("close", value);}
         }
         /// <summary>
         /// <para>Triggers after DatePicker has been created.</para>
@@ -94,7 +94,7 @@
         public EventCallback<object> Created
         {
             get{ return (EventCallback<object>)GetEvent("created");}
-            set{this.SetEvent("created", value);}
+            set{this.SetEvent("created", value); this.TrackHandler("created", value);}
         }
         /// <summary>
         /// <para>Specifies the callback function for Destroyed event.</para>
@@ -104,7 +104,7 @@
         public EventCallback<object> Destroyed
         {
             get{ return (EventCallback<object>)GetEvent("destroyed");}
-            set{this.SetEvent("destroyed", value);}
+            set{this.SetEvent("destroyed", value); this.TrackHandler("destroyed", value);}
         }
         /// <summary>
         /// <para>Triggers when the DatePicker gets focused.</para>
@@ -114,7 +114,7 @@
         public EventCallback<FocusEventArgs> Focus
         {
             get{ return (EventCallback<FocusEventArgs>)GetEvent("focus");}
-            set{this.SetEvent("focus", value);}
+            set{this.SetEvent("focus", value); this.TrackHandler("focus", value);}
         }
         /// <summary>
         /// <para>Triggers after you have navigated from month to year, decade, or century view and from year, decade, or century to month view depending on the current view.</para>
@@ -124,7 +124,7 @@
         public EventCallback<NavigatedEventArgs> Navigated
         {
             get{ return (EventCallback<NavigatedEventArgs>)GetEvent("navigated");}
-            set{this.SetEvent("navigated", value);}
+            set{this.SetEvent("navigated", value); this.TrackHandler("navigated", value);}
         }
         /// <summary>
         /// <para>Triggers when the Calendar popup is opened.</para>
@@ -134,7 +134,7 @@
         public EventCallback<PopupObjectArgs> OnOpen
         {
             get{ return (EventCallback<PopupObjectArgs>)GetEvent("open");}
-            set{this.SetEvent("open", value);}
+            set{this.SetEvent("open", value); this.TrackHandler("open", value);}
         }
         /// <summary>
         /// <para>Triggers before rendering the date cells in a calendar.</para>
@@ -144,12 +144,45 @@
         public EventCallback<RenderDayCellEventArgs> OnRenderDayCell
         {
             get{ return (EventCallback<RenderDayCellEventArgs>)GetEvent("renderDayCell");}
-            set{this.SetEvent("renderDayCell", value);}
-        }
+            set{this.SetEvent("renderDayCell", value); this.TrackHandler("renderDayCell", value);}
+        }
+        // Latest callback assigned for each event key. It tells a render that passes the same
+        // callback again from one that replaces it.
+        private readonly Dictionary<string, object> assignedHandlers = new Dictionary<string, object>();
+
+        // Event keys whose callback changed after the initial hand-over and has not reached the
+        // owner yet.
+        private readonly HashSet<string> pendingHandlers = new HashSet<string>();
+
+        // True once OnInitializedAsync has passed the initial handlers to the owner.
+        private bool handlersForwarded;
+
+        /// <summary>
+        /// Remembers the callback assigned to an event and marks the event for forwarding when the
+        /// callback differs from the previous one. Nothing is marked before the initial hand-over,
+        /// because OnInitializedAsync forwards every stored handler anyway.
+        /// </summary>
+        private void TrackHandler<TArgs>(string eventName, EventCallback<TArgs> handler)
+        {
+            object previous;
+            if (!assignedHandlers.TryGetValue(eventName, out previous))
+            {
+                // An event that was never assigned counts as having an empty callback.
+                previous = default(EventCallback<TArgs>);
+            }
+            assignedHandlers[eventName] = handler;
+            // Callbacks are equal when receiver, method and target match, so a method group passed
+            // on every render is not a change, while a lambda with a new closure is.
+            if (handlersForwarded && !handler.Equals(previous))
+            {
+                pendingHandlers.Add(eventName);
+            }
+        }
+
         /// <summary>
         /// Forwards each handler set here to the owner, using the handler's argument type as the
         /// generic argument of SetEvent. This happens once, at initialization. A handler supplied
-        /// later through a parameter update is stored locally but not passed on by this method.
+        /// later through a parameter update is passed on by OnParametersSetAsync.
         /// </summary>
         protected override async Task OnInitializedAsync()
     	{
@@ -158,12 +191,42 @@
     		if (DelegateList.Count() > 0){
     			foreach(KeyValuePair<string, EventData> item in DelegateList)
     			{
-    				EventData data = DelegateList[item.Key];
-    				// mainParent comes only from the cascading value. Outside an owner it is null,
-    				// and this throws as soon as any handler has been set.
-    				this.mainParent.InvokeGenericMethod("SetEvent" , data.ArgumentType, this.mainParent.GetType(),  new object[] {item.Key, data.Handler});
+    				ForwardHandler(item.Key, DelegateList[item.Key]);
+    			}
+    		}
+    		// From here on the setters mark changed handlers for OnParametersSetAsync.
+    		handlersForwarded = true;
+    	}
+
+    	/// <summary>
+    	/// Forwards the handlers that changed after initialization. A handler replaced by an empty
+    	/// callback is forwarded too, so the owner stops calling the old one.
+    	/// </summary>
+    	protected override async Task OnParametersSetAsync()
+    	{
+    		await base.OnParametersSetAsync();
+    		// Without an owner there is nothing to register with, so the events stay pending.
+    		if (pendingHandlers.Count == 0 || this.mainParent == null)
+    		{
+    			return;
+    		}
+    		foreach(KeyValuePair<string, EventData> item in DelegateList)
+    		{
+    			if (pendingHandlers.Remove(item.Key))
+    			{
+    				ForwardHandler(item.Key, item.Value);
     			}
     		}
     	}
+
+    	/// <summary>
+    	/// Registers one handler with the owner under its event key.
+    	/// </summary>
+    	private void ForwardHandler(string eventName, EventData data)
+    	{
+    		// mainParent comes only from the cascading value. Outside an owner it is null, and this
+    		// throws during initialization as soon as any handler has been set.
+    		this.mainParent.InvokeGenericMethod("SetEvent" , data.ArgumentType, this.mainParent.GetType(),  new object[] {eventName, data.Handler});
+    	}
     }
 }
